When the client mirrors another player's HUD and the ammo panel sticks out past the right screen edge, the panel is moved left. It is never moved back when mirroring ends. The local HUD then stays offset for the rest of the session. Dispose should put the panel back where it was.

While mirroring, FitAmmo measures the rightmost visible control of the ammo controller in viewport coordinates. If that edge goes past the limit (1 - 6/Screen.width, plus a 0.001 tolerance), it subtracts a world-space offset from controller.transform.position. Dispose runs when the session resets or mirroring stops. It destroys the clones and reshows the book group, but it never touches the controller's transform. So whatever shift FitAmmo applied to the slot-0 ammo controller lingers after the game's own HUD writers take over again. Those writers probably only refresh contents and never reposition the panel.

Take a 1920-pixel-wide screen, so the limit is 0.996875. Suppose a cloned gun box reaches 1.006875, with orthographicSize 1 and aspect 16/9. The overshoot is 0.01, and the controller moves about 0.036 world units left. Today it stays there after Dispose. With the fix, Dispose writes back the position recorded before that first shift.

I remember which controller was moved and its position right before its first correction. I capture it only when the controller differs from the one already recorded. Later frames that nudge the same controller further then keep the original origin rather than an intermediate one. I considered undoing each shift at the end of Update. That would make the panel jump back and forth every frame and defeat the fit. Restoring once on Dispose matches the lifetime of the mirrored HUD. A new GameUIRoot after a scene load gives a different controller, so it gets a fresh origin. A destroyed one compares equal to null under Unity's rules, so Dispose simply skips it.

Dispose must restore whether or not root is still set, so the restore stays separate from the root check. The recorded controller is then cleared so a second Dispose does nothing. The Dispose summary gains a sentence about this. A test should force an overshoot, call Dispose, and check the transform equals its pre-mirroring value. It should also check that two successive shifts still restore the very first position.

@@ -283,6 +283,12 @@
             finally { reading = null; drawing = false; }
         }
         public int ViewportCorrections { get; private set; }
+        /// <summary>
+        /// Ammo controller moved by FitAmmo and its position before the first shift, so Dispose
+        /// can put the local HUD back where it stood.
+        /// </summary>
+        private GameUIAmmoController shiftedAmmo;
+        private Vector3 ammoOrigin;
 
         /// <summary>
         /// Finds the rightmost edge, in viewport coordinates, of the visible non-panel controls,
@@ -299,6 +305,9 @@
             }
             float limit = 1f - 6f / Math.Max(1, Screen.width);
             if (right > limit + .001f) {
+                // Only the position before the first shift of this controller is kept, so later
+                // nudges do not overwrite the origin Dispose restores.
+                if (shiftedAmmo != controller) { shiftedAmmo = controller; ammoOrigin = controller.transform.position; }
                 // An orthographic viewport spans 2 × orthographicSize × aspect world units.
                 // Example: size 1, aspect 16/9 and an overshoot of 0.01 give a leftward shift of
                 // about 0.036.
@@ -309,13 +318,16 @@
 
         /// <summary>
         /// Clears owners and destroys both clones and any owned volley, then resets the ids to -1.
-        /// Reshowing the book group undoes a hide left by the last Update.
+        /// Reshowing the book group undoes a hide left by the last Update, and an ammo controller
+        /// moved by FitAmmo returns to its position before the first shift.
         /// </summary>
         public void Dispose() {
             if (gun != null) { AccessTools.Field(typeof(Gun), "m_owner").SetValue(gun, null); UnityEngine.Object.Destroy(gun.gameObject); }
             if (item != null) { item.LastOwner = null; UnityEngine.Object.Destroy(item.gameObject); }
             if (ownedVolley != null) UnityEngine.Object.Destroy(ownedVolley);
             ownedVolley = null; gun = null; item = null; inventory = null; items.Clear(); GunId = ItemId = -1;
+            if (shiftedAmmo != null) shiftedAmmo.transform.position = ammoOrigin;
+            shiftedAmmo = null;
             if (root != null) { root.ShowCoreUI("GT_NetworkBook"); root.ToggleLowerPanels(true, false, "GT_NetworkBook"); }
             root = null;
         }
